The mouse wheel is meant to flip the guide between its cleaning and expanding panels, but it is ignored until the guide is already fading out, and even then a notch can show the panel that is already there. Let the reader use the wheel as soon as the guide has faded in. Each notch should bring up the other panel, give it a full five seconds before the rotation moves on, and keep the guide up for a fresh ten seconds. Scrolling during the fade-out should not delay closing. Closing a fully shown guide should leave no countdown running.

The guide already has a wheel handler, but in practice it hardly does anything. It returns at once while isPlaying is true, and isPlaying only becomes false in the dispatcher callback that has just started the fade-out. The wheel is therefore refused during the fade-in and the whole ten-second wait, and accepted only in the last second, while the guide disappears. A reader who wants to go back to the other panel cannot do so at any useful moment.

The second weakness is in the arithmetic. The timer shows tickCount % 2 and then increments, so after a tick tickCount is one ahead of the panel on screen. The wheel handler shows (tickCount + 1) % 2, which right after a tick is the same panel again. Simply lifting the isPlaying check would expose that: the first notch after any tick would look dead.

A concrete case makes it plain. With ticks at 5 s and 10 s, tickCount is 2 and the expand panel is showing when the fade-out starts at about 10.5 s. A notch at 10.7 s computes (2 + 1) % 2, which is 1, so the expand panel is set visible again and nothing changes. Only the next notch, with tickCount at 3, gives 0 and brings the clean panel. A notch at 6 s is dropped entirely, because isPlaying is still true.

I want the wheel step to start from what the reader actually sees, so the handler looks at whether ExpandPartitionPanel is visible and picks the other index. Using tickCount % 2, as the timer does, would be right after a tick, but before the first tick it yields 0, and the markup probably starts on the clean panel already, so that first notch would do nothing. Asking the panel itself is right in both situations and needs no extra state. After the switch tickCount becomes index + 1, which keeps the timer's convention that the counter names the next panel.

Switching alone is not enough. If the reader scrolls at 9.9 s, the rotation would flip the panel a tenth of a second later and the guide would start to fade at about 10.5 s. So a notch also restarts the rotation interval and the hold. Stopping and starting a DispatcherTimer makes it wait its whole interval again, which is exactly the effect I need for the five seconds.

The hold is the awkward part today. It is a background thread in Thread.Sleep(10000) that then calls Dispatcher.Invoke, and a sleeping thread cannot be told to begin again. I could let it sleep in short slices against a shared deadline, or start a new thread per notch and ignore the stale ones, but both bring cross-thread bookkeeping for something that belongs to the UI. A second DispatcherTimer does the wait without blocking the UI thread, ticks there directly, and can be restarted the same way as the first. With it the Thread class and its using directive are no longer needed.

With the same notch at 6 s under the new lines, the clean panel is on screen and the expand panel hidden, so index is 1, the expand panel appears and tickCount becomes 2. The next rotation tick falls at about 11 s and shows the clean panel, and the hold ends at about 16 s instead of 10.5 s. A notch at 2 s, before any tick, should show the expand panel, and the clean one follows at about 7 s. If nobody scrolls, the guide keeps its present course: half a second in, ten seconds up, one second out.

isPlaying keeps its name but covers a shorter span. It is now true only during the fade-in and is cleared when that animation completes and the hold begins. I still refuse the wheel in that first half second, since the hold has not started and there is nothing to extend. Its summary, the tickCount summary and the description at the top all have to say the new thing, and the worked example in the tick handler now holds only when no wheel input came first.

During the fade-out I do not want to rescue the window. The hold timer's tick handler stops the timer before it starts the animation, partly because a DispatcherTimer repeats and the fade must begin only once, and partly because IsEnabled then tells the wheel handler that the hold is over. A late notch still switches the panel, as it may today, but the closing goes ahead on time. Reversing the fade would mean detaching its Completed handler as well, which is more machinery than one second of animation deserves.

A second timer also raises the question of who stops it. CloseGuide stops only the rotation, and the mouse press described at the top closes the window, probably without going through CloseGuide. I would rather not depend on each route remembering two timers, so the stopping moves into an OnClosed override, which every way of closing reaches, including the owner going away. One corner remains: if the guide is closed during the fade-in, its completion may still start the hold later. That ends in one fade on a closed window and a second Close, which does nothing, just as the sleeping thread does now.

Nothing changes for the caller. The window is created with the disk and the owner's size and opened with Show, so the constructor stays as it is. Restarting on every notch does mean that a reader who keeps scrolling keeps the guide open for as long as they like. I think that is right, because they are plainly using it, and pressing the mouse still dismisses it.

A test would need a running dispatcher, but the points to pin down are clear. One notch right after a tick must change the visible panel, and the next tick must show the other one. A notch late in the hold must push the fade-out to ten seconds after that notch, and a notch during the fade-out must not move the close. Closing in the middle of the hold should leave both timers with IsEnabled false. One thing to check by hand is the moment ten seconds after a notch, where the second rotation tick and the end of the hold nearly coincide, so the panel may flip just as the fade starts.

@@ -1,13 +1,13 @@
 /*
  * Shows a timed guide with two panels, one for cleaning and one for expanding a partition, which
  * alternate every 5 seconds on a DispatcherTimer. The root fades in over 0.5 s, stays for about 10
- * s, then fades out over 1 s and closes itself. A mouse press on the root closes it at once. The
- * timer and the mouse wheel share tickCount, so both advance the same rotation. Each tab button
- * posts a TipsMessage and then the source DiskInfo on the MvvmLight default Messenger, and
- * CloseGuide then stops the timer and closes the window.
+ * s, then fades out over 1 s and closes itself. A mouse press on the root closes it at once. Once
+ * the fade-in is over, each mouse wheel notch shows the other panel and restarts both the 5 s
+ * rotation interval and the 10 s hold. Each tab button posts a TipsMessage and then the source
+ * DiskInfo on the MvvmLight default Messenger, and CloseGuide then closes the window. Both timers
+ * are stopped when the window closes.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,13 +22,16 @@
     {
         private readonly DispatcherTimer _tabTimer = new DispatcherTimer();
         /// <summary>
-        /// An even value shows the clean panel and an odd value shows the expand panel. Both the
-        /// timer and the wheel handler read and increment it.
+        /// Runs while the guide is fully shown. Its tick starts the fade-out.
+        /// </summary>
+        private readonly DispatcherTimer _holdTimer = new DispatcherTimer();
+        /// <summary>
+        /// Names the panel of the next timer tick: clean for an even value, expand for an odd one.
+        /// The wheel handler sets it so that the rotation goes on from the panel it has shown.
         /// </summary>
         private int tickCount = 0;
         /// <summary>
-        /// True from the start of the fade-in until the fade-out begins. While it is true, wheel
-        /// input is ignored.
+        /// True while the fade-in runs. While it is true, wheel input is ignored.
         /// </summary>
         private bool isPlaying = false;
         private DiskInfo _sourceDisk;
@@ -56,7 +59,7 @@
         {
             // 按顺序轮播两个标签
             SwitchTab(tickCount % 2);
-            // Example: the first tick, after 5 s, sees 0 and shows the clean panel, then moves the
+            // Without wheel input, the first tick, after 5 s, sees 0 and shows the clean panel, then moves the
             // counter to 1. The next tick sees 1 and shows the expand panel.
             tickCount++;
         }
@@ -66,10 +69,19 @@
         {
             if (isPlaying)
                 return;
-            // The wheel is acted on only after the 10 s hold ends, because isPlaying stays true
-            // until then.
-            SwitchTab((tickCount + 1) % 2);
-            tickCount++;
+            // The step starts from the panel on screen, because a tick leaves tickCount one ahead.
+            int index = ExpandPartitionPanel.Visibility == Visibility.Visible ? 0 : 1;
+            SwitchTab(index);
+            tickCount = index + 1;
+            // Stop followed by Start makes a timer wait its whole interval again.
+            _tabTimer.Stop();
+            _tabTimer.Start();
+            // The hold timer is no longer enabled during the fade-out, which is left to finish.
+            if (_holdTimer.IsEnabled)
+            {
+                _holdTimer.Stop();
+                _holdTimer.Start();
+            }
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -100,25 +112,11 @@
             DoubleAnimation fadeIn = new DoubleAnimation(0,1, new Duration(TimeSpan.FromSeconds(0.5)));
             fadeIn.Completed += delegate
             {
-                // The 10 s wait runs on a separate thread so the UI thread stays responsive during
-                // the hold.
-                Thread thread = new Thread(() =>
-                {
-                    Thread.Sleep(10000);
-                    // The animation and isPlaying must be touched on the UI thread, so the worker
-                    // hands this step back to the dispatcher.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        DoubleAnimation fadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
-                        fadeOut.Completed += (s, e) => this.Close();
-                        this.GuideRoot.BeginAnimation(OpacityProperty, fadeOut);
-                        this.isPlaying = false;
-                    });
-                });
-                // As a background thread it does not keep the process alive if the application
-                // exits during the wait.
-                thread.IsBackground = true;
-                thread.Start();
+                // The hold is a timer rather than a sleeping thread so the wheel can restart it.
+                this.isPlaying = false;
+                _holdTimer.Interval = TimeSpan.FromSeconds(10);
+                _holdTimer.Tick += HoldTimer_Tick;
+                _holdTimer.Start();
             };
             // The Completed handler is attached before the animation starts, so the
             // hold-and-fade-out chain runs once the fade-in finishes.
@@ -130,9 +128,27 @@
         /// </summary>
         private void CloseGuide()
         {
-            // Stopping the timer ends the tab rotation before the window goes away.
+            // OnClosed stops the timers.
+            this.Close();
+        }
+
+        // --- 窗口关闭：停止定时器 ---
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the window passes through here.
             _tabTimer.Stop();
-            this.Close();
+            _holdTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        // --- 停留结束：淡出并关闭 ---
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats, and the fade-out must start only once.
+            _holdTimer.Stop();
+            DoubleAnimation fadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
+            fadeOut.Completed += delegate { this.Close(); };
+            GuideRoot.BeginAnimation(OpacityProperty, fadeOut);
         }
 
         // --- 定时器启动 ---
